The chances for a station to go from Idle2 to Show or Welcome are drawn again on every frame once the delay has passed. A chance well below one therefore comes true within moments, and how soon depends on the frame rate, so a designer cannot make a station skip an animation in some cycles. Add a setting on the component that decides each chance just once per idle cycle, independently for Show and Welcome, where a chance of one always plays. It must be off by default, so that existing stations behave as they do now.

The two conditions that lead out of Idle2 test the same things each frame: the station is in Idle2, jumpTime is past the delay, RandomValue is below the rate, and the matching isPlay flag is still false. The flag only becomes true inside the branch that also sets the animator bool. So a draw that fails leaves no trace, and the next frame simply tries again with a new value.

That makes the rate a chance per frame, not a chance per cycle, although toShowRate and toWelcomeRate carry labels that call them the probability of switching. With a rate of 0.1 and sixty frames in a second, the chance that all sixty draws fail is 0.9 to the sixtieth power, about 0.2 percent. Show is then practically certain within a second of its delay, unless Idle2 ends first. At a lower frame rate the same setting behaves differently, which is an awkward property for something tuned in the inspector.

What is missing is a way to remember a failed draw. The flags already have the right lifetime for that: the comment on the beTakeUp branch says all timers and flags reset there, so that both animations become available in the next cycle. If a failed draw also sets the flag, the answer holds until the cycle ends and is then asked afresh. I need no extra state, only a slightly wider meaning for isPlayShowEnd and isPlayWelcomeEnd: settled, either by playing or by being ruled out.

I don't want to change this for every station. Existing rates have probably been tuned against the per-frame behaviour, and a small value that now looks fine would suddenly make the animation rare. So it becomes a public bool, rollOncePerCycle, false by default and labelled with CNName like the fields beside it. A prefab saved without the field takes the default, and its conditions then give the same results as today. The label attribute already sits on float fields; I expect it to work on a bool too, but how it is drawn in the inspector still has to be checked.

One alternative is to draw both values at the start of a cycle and keep them in fields. That would need a redraw at every point where a cycle starts, and a change to the setting halfway through a cycle would meet a stale value. Deciding on the first frame past the delay is simpler. Another alternative is to scale the rate by the frame time, but that only removes the dependence on frame rate; the chance would still add up over the time spent in Idle2, and would not be the plain per-cycle chance that the label suggests.

Both branches need the same decision, so I put it in a private method, RequestState, which takes the animator flag name, the rate and this frame's draw. It sets the bool when the state is chosen and returns whether the matter is settled. With the setting off, it compares the frame's draw with the rate and returns true only on success, so the caller's flag stays false after a failure exactly as now. With the setting on, it always returns true.

Sharing one draw between the states deserves care. Today a single RandomValue serves both conditions. If the two delays are equal and each state is decided once, both would be judged on the same frame by the same number, and at equal rates they would always play or be skipped together. In the new mode, RequestState therefore makes its own draw per call. Both can still be chosen on one frame, which the present conditions allow as well, since neither looks at the other's flag.

The upper end of the range is the other trap. Random.Range with floats includes its maximum, and the test is a strict less-than, so a draw of exactly 1 fails even against a rate of 1. Today that costs one frame, because the next one tries again. With a single decision it would drop the animation for the whole cycle, so in the new mode a rate of one or more is chosen without a draw. A rate of 0 still never passes, as no draw lies below it.

Take toShowRate at 0.5 and successive draws of 0.7, 0.6 and 0.3 after the delay. Under the present lines the first two frames do nothing, and the third sets beShow and isPlayShowEnd. With rollOncePerCycle on, a first draw of 0.7 sets isPlayShowEnd without touching beShow, and no further draw is made for Show in that cycle. A first draw of 0.3 sets both at once. With the setting off, the three draws give the same result as before.

A test should pin down the default first: a failed draw leaves the state open and a later one can still succeed. With the setting on, it should check that a failed draw stays failed until the cycle resets, that the next cycle decides again, and that rates of 0 and 1 mean never and always. It is also worth checking that Show and Welcome with equal delays and a middling rate don't always agree. The comments that describe the chances and flags need to follow, since the flags no longer only mean that a state has been requested.

@@ -2,8 +2,9 @@
  * Runs the supply station's idle cycle on its child Animator once the entry animation is over.
  * While the state is ComeIn, Transform or Null it does nothing. After that it turns the effect on
  * and uses timers to switch between Idle1 and Idle2, and from Idle2 to Show or Welcome after their
- * delays and with their chances. StationAni clears beShow, beIdle2 and beWelcome when those states
- * are entered.
+ * delays and with their chances. The chances are drawn on every frame after the delay, or only once
+ * per cycle when rollOncePerCycle is on. StationAni clears beShow, beIdle2 and beWelcome when those
+ * states are entered.
  */
 using UnityEngine;
 
@@ -22,10 +23,16 @@
     public float toShowRate = 1f;
     [CNName("idle1存在的的时间")]
     public float idle1ExistTime = 10;
+    // Off: a failed chance is drawn again on the next frame, so low rates still come true quickly.
+    // On: each chance is drawn once per cycle, so the rate is the share of cycles that play it.
+    [CNName("每个循环只判定一次概率")]
+    public bool rollOncePerCycle = false;
     float Idle1ToIdle2time;
     float jumpTime;
 
     AnimatorStateInfo aniInfo;
+    // True once the state is settled for this cycle: it was requested, or its only draw failed
+    // while rollOncePerCycle is on.
     bool isPlayShowEnd;
     bool isPlayWelcomeEnd;
     void Awake()
@@ -71,7 +78,8 @@
         float RandomValue = Random.Range(0f, 1f);
         
         // Past idle2ExistTime outside Idle1, beTakeUp fires and all timers and flags reset, so
-        // Show and Welcome can play again in the next cycle.
+        // Show and Welcome can play again in the next cycle, and a chance that failed for this
+        // cycle is drawn anew.
         if (Idle1ToIdle2time > idle2ExistTime && !aniInfo.IsName("Idle1"))
         {
             myAnimator.SetTrigger("beTakeUp");
@@ -93,18 +101,40 @@
             Idle1ToIdle2time = 0;
             jumpTime = 0;
         }
-        // Show and Welcome are each requested at most once per cycle, after their delay in Idle2,
-        // when this frame's single draw is below their rate.
-        if ((aniInfo.IsName("Idle2") && jumpTime > toShowTime) && (!aniInfo.IsName("Show")) && RandomValue < toShowRate && !isPlayShowEnd)
+        // Show and Welcome are each requested at most once per cycle, after their delay in Idle2.
+        // A state that RequestState leaves unsettled is tried again on the next frame.
+        if ((aniInfo.IsName("Idle2") && jumpTime > toShowTime) && (!aniInfo.IsName("Show")) && !isPlayShowEnd)
         {
-            myAnimator.SetBool("beShow", true);
-            isPlayShowEnd = true;
+            isPlayShowEnd = RequestState("beShow", toShowRate, RandomValue);
         }
-        if ((aniInfo.IsName("Idle2") && jumpTime > toWelcomeTime) && (!aniInfo.IsName("Welcome")) && RandomValue < toWelcomeRate && !isPlayWelcomeEnd)
+        if ((aniInfo.IsName("Idle2") && jumpTime > toWelcomeTime) && (!aniInfo.IsName("Welcome")) && !isPlayWelcomeEnd)
         {
-            myAnimator.SetBool("beWelcome", true);
-            isPlayWelcomeEnd = true;
+            isPlayWelcomeEnd = RequestState("beWelcome", toWelcomeRate, RandomValue);
         }
+    }
+
+    /// <summary>
+    /// Sets the animator flag if the chance comes true. Returns whether the state is settled for
+    /// this cycle, which a failed chance is only when rollOncePerCycle is on.
+    /// </summary>
+    bool RequestState(string flagName, float rate, float frameValue)
+    {
+        bool isChosen;
+        if (rollOncePerCycle)
+        {
+            // Each state has its own draw, so equal delays do not tie Show and Welcome together.
+            // Random.Range can return 1, so a rate of 1 is chosen without a draw.
+            isChosen = rate >= 1f || Random.Range(0f, 1f) < rate;
+        }
+        else
+        {
+            isChosen = frameValue < rate;
+        }
+        if (isChosen)
+        {
+            myAnimator.SetBool(flagName, true);
+        }
+        return isChosen || rollOncePerCycle;
     }
 
     /// <summary>
